Every coupon save runs the pre-save status step, and that step does more work than its small job needs. A status that is empty or unrecognised is handled by throwing and swallowing an exception, the status clean-up can create several throwaway strings, and the stage id goes through late-bound operations for what is a plain comparison. Please make this step cheaper for each save, above all when the status is blank or unknown. The outcome must stay the same: the same cleaned text, status, stage choice and draft fallback for every input accepted today.

This code runs before a coupon record is stored, so whatever it spends is spent on every save. Its work is small: tidy a short text, turn it into a CouponAnalysisStatus, and look up a stage from the resulting stage name. The awaited lookups probably dominate the elapsed time, and I don't expect to change that here. What I can remove is the processor time and garbage around them, which buys nothing for the caller.

The clearest waste is in the parsing. The present code calls Enum.Parse inside a try block whose catch is empty, with aStatus set to draft beforehand. That makes an exception the normal route for any text that names no status. An empty text takes that route too, because Enum.Parse rejects it. Throwing means building an exception object, capturing a stack trace and unwinding, all to arrive at a value the variable already holds. The result is right, but a form with a blank status pays this price on each save.

The second cost is the clean-up. Three chained Replace calls scan the text once per separator, and each one that finds something produces a new string that is dropped as soon as the next call finishes. For "Job Order-Created" the space is removed into one string, the colon pass finds nothing, and the hyphen is removed into another, before ToLower makes the final one. None of this is dramatic for a single save, but one pass can do it.

The third is the dynamic stageId. It starts at 0, may be given the StageId of the found stage, and is then compared with 0. Because the variable is dynamic, that comparison goes through the runtime binder, and the number is boxed to be held there. StageId already has a static type on the stage result, so nothing about the code needs late binding.

For parsing I want a table from status name to status, built once when the class is first used and compared with StringComparer.OrdinalIgnoreCase. A recognised name then costs one hash lookup. The simpler option is to swap Enum.Parse for Enum.TryParse and stop there, which already gets rid of the swallowed exception. I go a step further because known names are the common input, and the general parser has to consider numbers and comma-separated lists before settling on a name. The set of names is fixed at build time, so the table can never go stale.

The table can't be the only route, though. Enum.Parse accepts more than names: a status sent as "3" becomes the status with that numeric value, and a comma-separated list such as "created,approved" is combined. Whether any form sends those is not something I can tell, so they have to keep working. On a table miss I therefore hand the same text to Enum.TryParse with case ignored. It follows the same parsing rules and reports failure through its return value, so the empty catch is no longer needed.

One detail matters on failure. Enum.TryParse sets its out value to the enum's zero value when it fails, and I have no grounds to assume that draft is zero. If I passed aStatus itself as the out argument, an unknown text could silently become some other status. So the parsed value goes into its own variable and is copied to aStatus only on success, which leaves the draft default exactly where the existing comment says it is.

Building the table needs similar care. If two enum names differed only in casing, a plain Add would throw during type initialisation and make the whole provider unusable. Enum.Parse with case ignored takes the first name that matches, in the order in which Enum.GetNames lists them. Skipping a name that is already present gives the same winner. It is probably a situation that never arises, but the check costs nothing after start-up. Once built, the dictionary is only read, so concurrent saves can share it safely.

For the clean-up I search for any of the three separators at once. If there is none, the text is returned as it stands with no copy. Otherwise the stretches between separators are copied into one buffer, and a single string is created from it. I keep ToLower as a separate call after that instead of lowering each character in the loop. It uses the current culture and treats the string as a whole, and per-character lowering might differ for unusual text. The cleaned text is what later steps receive, so it must not shift.

Take "Job Order-Created". Today it becomes "JobOrderCreated", then "jobordercreated", and Enum.Parse resolves it to jobOrderCreated. In the new form the search stops at index 3 and again at index 9, the pieces "Job", "Order" and "Created" land in the buffer, and the resulting 15 characters are lowered to the same "jobordercreated". The table finds jobOrderCreated without regard to case, and the stage name follows as before.

Now take an empty text. Today the Replace calls leave it empty, Enum.Parse throws, the catch swallows it, and aStatus stays draft. Afterwards no separator is found, the table has no empty name, Enum.TryParse returns false, and aStatus stays draft. A text made only of separators, such as " - ", is reduced to empty and takes the same path. The answer matches in both cases, and the exception is gone.

For the stage id, I read StageId into a local typed by the property, inside the check that a stage was found, and write it to stageid when it is not 0. Today a missing stage leaves the variable at 0 and the write is skipped; afterwards the write is skipped because the block is never entered. The value stored keeps the property's own type, just as it does when it passes through dynamic. The comment that says stageId stays 0 would no longer be true, so it has to be reworded along with this.

I considered remembering the app or stage lookup between saves, since that is where the larger wait probably sits. I'm leaving it alone. Installed apps and stages are data that an administrator can presumably change, and a remembered stage id could put a coupon into the wrong stage. That would need rules for when to forget, which goes well beyond trimming the local work. The stage call itself therefore keeps its arguments and its place in the order.

Tests should pin the results rather than the speed. Useful inputs are each status name in mixed casing, "Job Order-Created", a text with separators at the start, at the end and side by side, an empty text, an unknown word, a numeric text and a comma-separated pair. For each one the cleaned text and the resulting status should equal what the present code gives. Two more cases belong to the stage: no stage found, and a stage whose id is 0. Both should leave an existing stageid untouched.

@@ -26,6 +26,16 @@
 {
     public class CouponPreActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        #region Status lookup
+
+        private static readonly char[] StatusSeparators = { ' ', ':', '-' };
+
+        // Every CouponAnalysisStatus name, matched without regard to case. Built once and only
+        // read afterwards, so concurrent saves can use it safely.
+        private static readonly Dictionary<string, CouponAnalysisStatus> StatusByName = BuildStatusByName();
+
+        #endregion
+
         #region Properties
 
         public string ControllerClass => "Galmelio.Paybacks.Providers.ActionProviders.CouponPreActionProvider";
@@ -55,7 +65,6 @@
 
             if(dictObj != null)
             {
-                dynamic stageId=0;
                 var appManager = DependencyConfig.Resolve<IAppManager>();
                 var stageManager = DependencyConfig.Resolve<IStageManager>();
 
@@ -65,20 +74,16 @@
                 // Cleaning example: "Job Order-Created" becomes "JobOrderCreated", then
                 // "jobordercreated", which parses to jobOrderCreated below and so maps to
                 // Redeemed.
-                analysisStatus = analysisStatus.Replace(" ", "").Replace(":", "").Replace("-", "");
+                analysisStatus = RemoveSeparators(analysisStatus);
                 analysisStatus = analysisStatus.ToLower();
                 // This default is kept when the text matches no enum name, so an unrecognised
                 // status lands in the UnRedeemed stage and gets draft's numeric id.
                 CouponAnalysisStatus aStatus = CouponAnalysisStatus.draft;
-                try
-                {
-                    // Enum.Parse ignores case here, so lower-cased text matches enum names in
-                    // any casing; any failure leaves the status as draft.
-                    aStatus = (CouponAnalysisStatus)Enum.Parse(typeof(CouponAnalysisStatus), analysisStatus, true);
-                }
-                catch (Exception)
-                {
-                }
+                // Matching ignores case, so lower-cased text matches enum names in any casing.
+                // The parsed value is kept apart because a failed parse does not yield draft.
+                CouponAnalysisStatus parsedStatus;
+                if (TryParseStatus(analysisStatus, out parsedStatus))
+                    aStatus = parsedStatus;
 
                 var appInfo = await appManager.GetInstalledAppAsync(sRequest, "Galmelio_Paybacks_Coupons_Coupons_App_Coupons");
                 string cpnStaStatus = "UnRedeemed";
@@ -107,16 +112,17 @@
                 if (aStatus == CouponAnalysisStatus.scrapped)
                     cpnStaStatus = "Scrapped";
 
-                // The stage is found by the app's installed id plus the status name; when no stage
-                // matches, stageId stays 0.
+                // The stage is found by the app's installed id plus the status name. Only a found
+                // stage overwrites stageid, so a failed lookup leaves whatever stage the form
+                // already carried.
                 var stageInfo = await stageManager.GetStageByStageStatusAsync(sRequest, appInfo.Result.InstalledAppId, cpnStaStatus);
                 if (stageInfo.Result != null)
-                    stageId = stageInfo.Result.StageId;
+                {
+                    var stageId = stageInfo.Result.StageId;
+                    if (stageId != 0)
+                        dictObj["stageid"] = stageId;
+                }
 
-                // Only a found stage overwrites stageid, so a failed lookup leaves whatever stage
-                // the form already carried.
-                if (stageId != 0)
-                    dictObj["stageid"] = stageId;
                 // The cleaned, lower-cased text replaces the submitted value, so later steps see
                 // jobordercreated rather than the original spelling.
                 if(!String.IsNullOrEmpty(analysisStatus))
@@ -138,6 +144,51 @@
 
         public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Actions.CouponPreAction };
 
+        // Copies the stretches between separators into one buffer; a text without separators is
+        // returned as it is.
+        private static string RemoveSeparators(string text)
+        {
+            int next = text.IndexOfAny(StatusSeparators);
+            if (next < 0)
+                return text;
+
+            var buffer = new char[text.Length];
+            int length = 0;
+            int start = 0;
+            while (next >= 0)
+            {
+                text.CopyTo(start, buffer, length, next - start);
+                length += next - start;
+                start = next + 1;
+                next = text.IndexOfAny(StatusSeparators, start);
+            }
+            text.CopyTo(start, buffer, length, text.Length - start);
+            length += text.Length - start;
+            return new string(buffer, 0, length);
+        }
+
+        // Plain names are answered from the table. Enum.TryParse handles the other forms that
+        // Enum.Parse accepts, such as a numeric value, and returns false for unknown text.
+        private static bool TryParseStatus(string text, out CouponAnalysisStatus status)
+        {
+            if (StatusByName.TryGetValue(text, out status))
+                return true;
+
+            return Enum.TryParse(text, true, out status);
+        }
+
+        private static Dictionary<string, CouponAnalysisStatus> BuildStatusByName()
+        {
+            var statuses = new Dictionary<string, CouponAnalysisStatus>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(CouponAnalysisStatus)))
+            {
+                // Of names that differ only in casing the first one wins, as in Enum.Parse.
+                if (!statuses.ContainsKey(name))
+                    statuses.Add(name, (CouponAnalysisStatus)Enum.Parse(typeof(CouponAnalysisStatus), name));
+            }
+            return statuses;
+        }
+
 
     }
 }
